An input device config can only have its instance set replaced as a whole. When one button or sensor instance on a device is added, retyped, given another id or dropped, the caller must rebuild the complete dictionary and pass it to UpdateInstances, and any entry it forgets is lost without a sign. We want to change part of the set and leave every other instance as it was, for one instance or for several in one step. The caller should also learn whether anything really changed. Construction and full replacement must keep working as they do today.

InputDeviceData takes its instances as a dictionary from a byte instance number to a pair of instance type and device id. The constructor passes that dictionary to ObjManager.Set, and UpdateInstances does exactly the same with a later one. Those are the two ways the config offers to fill the set, and the summary on UpdateInstances says plainly that it replaces the manager's instance set.

That is fine when a full scan of the device has just produced a complete picture. It is awkward for a small change. Someone who knows only that instance 1 has a new id has to find out everything else about the device first, because whatever is missing from the dictionary is missing from the set afterwards. Nothing in the call distinguishes an instance left out on purpose from one left out by mistake.

Take a device with instance 0 mapped to type T and id A, and instance 1 mapped to type T and id B. Today, calling UpdateInstances with just instance 1 mapped to T and id C hands Set a dictionary of one entry, so instance 0 is gone. With the new SetInstance(1, T, C), Set receives two entries: instance 0 still with A, and instance 1 with C. The call returns true.

The other useful case is a change that changes nothing. On that same starting set, SetInstance(1, T, B) builds a merged set equal to the known one, so it returns false and Set is not called. RemoveInstance(5) behaves likewise, as there is no instance 5 to drop. UpdateInstances, by contrast, always passes its dictionary on, and I keep that, since a caller asking for a full replacement should get one even if the contents happen to match.

To merge I need to know the current set. The manager has a GetInstances that the engine uses, and building on it is the obvious alternative. I prefer not to, because the shape it returns still has to be checked, and it may well be a list of live instance objects rather than the pairs that Set takes. Converting back from those would tie this class to details of the manager. Keeping a private copy of the dictionary last accepted by Set is simpler, and it is in precisely the form that Set needs.

A private copy is only useful if it cannot drift. So both existing paths, the constructor and UpdateInstances, go through one private method, ApplyInstances, which calls Set and then stores the copy. The order matters: if Set throws, knownInstances keeps its former value and the exception reaches the caller just as it does now. The dictionary object handed to Set by the two existing paths is still the caller's own, so the manager sees no difference.

The copy has to be a real one. If I stored the caller's dictionary, a caller who reuses and alters it later would silently alter my idea of the current set. For the same reason the merge starts from a fresh copy and never touches knownInstances directly; the manager may hold on to what it receives, and I do not want it sharing an object with this class. The tuples are immutable, so copying the dictionary alone is enough.

ObjManager is an internal field, which leaves one gap: code elsewhere in the assembly could call Set on it directly and bypass the copy. The header describes DaliDeviceConfigManager as reading the manager, and that class reaches this config through a cast to InputDeviceData, so it is probably harmless, but it should be checked before anyone relies on partial changes. I state the rule in the summary of the field. Making the field private is not an option, as the engine depends on it.

Null needs a little thought. Whatever Set does today with a null dictionary, it keeps doing, because it is called first and with the same argument. Should it accept null, the copy becomes an empty dictionary, and a later partial change starts from nothing. In MergeInstances either argument may be null and then simply means no changes of that sort, which lets the two single-instance methods delegate to it without building empty collections.

For several changes at once I want a single Set call rather than one per instance, since each call replaces the whole set and readers could otherwise meet half-finished states between them. MergeInstances therefore takes the changed entries and the removed numbers together. Removals are applied first, so a number that occurs in both ends up with the changed entry. That rule is arbitrary but must be fixed, and this one never loses data the caller has explicitly supplied.

Full replacement does not read anything before it writes, whereas a merge reads the known set, alters it and writes it back. Two overlapping merges could each start from the same copy, and the second would undo the first. A lock around the merge and around UpdateInstances prevents that. The constructor needs none, because no other thread has the object yet. Holding the lock while Set runs is a cost I accept; Set probably does not wait on other threads, but that is worth a look.

To decide whether something changed, I compare the counts and then each entry. Tuple compares its items by value, so a new pair with the same type and id counts as equal, and object.Equals copes with an entry whose value is null. Comparing whole sets at the end is also more accurate than counting operations: removing instance 1 and supplying it again unchanged in the same call correctly reports false.

Nothing else in the contract moves. UpdateInstances still returns nothing, the constructor keeps its parameters, and the clear-instance property is not involved. Dispose still disposes the manager and then the base config; the copied dictionary holds only plain values, so there is nothing in it to release. The header and the class summary describe this config but do not say how the set can be changed, so both need to mention partial changes.

Tests should pin down that changing instance 1 leaves instance 0 alone, that removing a known number returns true and an unknown one false, and that repeating an identical entry returns false. They should also cover a number present in both arguments of MergeInstances, a caller altering its dictionary after UpdateInstances without affecting a later merge, and a partial change made straight after construction. The last one matters because it proves that the constructor, too, records its starting set.

@@ -2,7 +2,8 @@
  * Two device configuration types built on DaliDeviceConfig. BallastInputDeviceData is a
  * DynamicDali config that declares typed button, PIR and light sensor properties in its
  * constructor. InputDeviceData is a DaliInput config whose instance numbers, types and ids are
- * held in a DaliInputInstanceManager. DaliDeviceConfigManager reads that manager when creating a
+ * held in a DaliInputInstanceManager, and can be replaced as a whole or changed in part.
+ * DaliDeviceConfigManager reads that manager when creating a
  * DaliInputDevice and when clearing instances. Each property is built against the inherited
  * Properties collection with an id from DaliDevicePropertyIds, and
  * DaliDeviceConfigManager.UpdateProperty later looks properties up in that collection by id.
@@ -91,17 +92,26 @@
 
     /// <summary>
     /// Config for a DALI input device. The protocol type is fixed to DaliInput and the device type
-    /// to InputDevice, whatever device the caller has in mind.
+    /// to InputDevice, whatever device the caller has in mind. The instance set is replaced as a
+    /// whole with UpdateInstances, or changed in part with SetInstance, RemoveInstance and
+    /// MergeInstances.
     /// </summary>
     internal sealed class InputDeviceData : DaliDeviceConfig
     {
         /// <summary>
         /// Owns the instance set of this input device. DaliDeviceConfigManager uses it for
         /// GetInstances, GetDeviceId, GetCount and SerializeIds, and it is disposed together with
-        /// the config.
+        /// the config. Change its instance set only through the methods of this class, otherwise
+        /// knownInstances no longer matches it.
         /// </summary>
         internal readonly DaliInputInstanceManager ObjManager;
         private ObjectProperty propObjClearInstanceId;
+
+        /// <summary>
+        /// Own copy of the set last given to ObjManager; partial changes start from it.
+        /// </summary>
+        private Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> knownInstances;
+        private readonly object instancesLock = new object();
 
 
         /// <summary>
@@ -118,39 +128,131 @@
             // The manager receives this config before it is filled from instances, which happens
             // after the clear-instance property already exists.
             ObjManager = new DaliInputInstanceManager(this);
+            ApplyInstances(instances);
+
+        }
+
+        public ObjectProperty PropObjClearInstanceId
+        {
+            get
+            {
+                return propObjClearInstanceId;
+            }
+
+            protected set
+            {
+                propObjClearInstanceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the manager's instance set through the same Set call the constructor uses.
+        /// </summary>
+        public void UpdateInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> instances)
+        {
+            lock (instancesLock)
+            {
+                ApplyInstances(instances);
+            }
+        }
+
+        /// <summary>
+        /// Adds one instance or replaces its type and id. Returns false if it is already set so.
+        /// </summary>
+        public bool SetInstance(byte instanceNumber, DaliInputInstanceType instanceType, Guid instanceId)
+        {
+            var changed = new Dictionary<byte, Tuple<DaliInputInstanceType, Guid>>();
+            changed[instanceNumber] = new Tuple<DaliInputInstanceType, Guid>(instanceType, instanceId);
+
+            return MergeInstances(changed, null);
+        }
+
+        /// <summary>
+        /// Removes one instance. Returns false if there is no instance with this number.
+        /// </summary>
+        public bool RemoveInstance(byte instanceNumber)
+        {
+            return MergeInstances(null, new[] { instanceNumber });
+        }
+
+        /// <summary>
+        /// Applies several changes with a single Set call and leaves all other instances as they
+        /// are. Removals come first, so a number given in both arguments ends up as changed. Either
+        /// argument may be null. Returns false, without calling Set, if the set stays the same.
+        /// </summary>
+        public bool MergeInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> changed, IEnumerable<byte> removed)
+        {
+            lock (instancesLock)
+            {
+                var merged = CopyInstances(knownInstances);
+
+                if (removed != null)
+                {
+                    foreach (var instanceNumber in removed)
+                    {
+                        merged.Remove(instanceNumber);
+                    }
+                }
+
+                if (changed != null)
+                {
+                    foreach (var instance in changed)
+                    {
+                        merged[instance.Key] = instance.Value;
+                    }
+                }
+
+                if (AreSameInstances(knownInstances, merged))
+                {
+                    return false;
+                }
+
+                ApplyInstances(merged);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance manager before the base config.
+        /// </summary>
+        public override void Dispose()
+        {
+            ObjManager.Dispose();
+
+            base.Dispose();
+        }
+
+        // The copy is taken after Set, so it keeps its former value if Set throws.
+        private void ApplyInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> instances)
+        {
             ObjManager.Set(instances);
-
-        }
-
-        public ObjectProperty PropObjClearInstanceId
-        {
-            get
-            {
-                return propObjClearInstanceId;
-            }
-
-            protected set
-            {
-                propObjClearInstanceId = value;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the manager's instance set through the same Set call the constructor uses.
-        /// </summary>
-        public void UpdateInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> instances)
-        {
-            ObjManager.Set(instances);
-        }
-
-        /// <summary>
-        /// Disposes the instance manager before the base config.
-        /// </summary>
-        public override void Dispose()
-        {
-            ObjManager.Dispose();
-
-            base.Dispose();
+            knownInstances = CopyInstances(instances);
+        }
+
+        private static Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> CopyInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> instances)
+        {
+            return instances == null
+                ? new Dictionary<byte, Tuple<DaliInputInstanceType, Guid>>()
+                : new Dictionary<byte, Tuple<DaliInputInstanceType, Guid>>(instances);
+        }
+
+        private static bool AreSameInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> left, Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var instance in left)
+            {
+                Tuple<DaliInputInstanceType, Guid> other;
+                if (!right.TryGetValue(instance.Key, out other) || !object.Equals(instance.Value, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
